The placeholder bodies for ICoreWebView2_2 through ICoreWebView2_17 all fail with the same bare UnreachableException. If a call ever lands on one of them, the exception text says neither which interface version nor which member was involved, though that is the first thing needed to find the wrong cast or dispatch. Make the failure text for these numbered interfaces state the declaring interface and the member, and say that a placeholder was reached. The exception type must stay the same, and the base ICoreWebView2 bodies can keep failing as they do now.

The bodies for the numbered interfaces exist only because a type marked as a dynamic castable implementation has to give a body to what it inherits. The comment above them calls them dummies, and each one is a single throw of UnreachableException with no argument. That is the right severity: a call that arrives here means dispatch went to the wrong place, and returning any HRESULT would hide it.

The weakness is what the exception says. The constructor without arguments supplies a generic framework text about reaching code thought to be unreachable. Every numbered body supplies that same text, so a failure in ICoreWebView2_3.Resume and one in ICoreWebView2_16.ShowPrintUI read identically. The message identifies neither the interface version nor the member.

The stack trace does carry the frame when it is available, and I don't want to overstate the gap. But a message often travels further than a trace does: it is what an assertion, an error dialog or a short report tends to keep. For a fault whose whole meaning is that this member of this version was dispatched wrongly, those two names belong in the message itself.

Take OpenDefaultDownloadDialog, called through ICoreWebView2_9 and landing on its placeholder. Today it throws UnreachableException with the generic text. With what I have in mind it throws the same type, and the text reads "ICoreWebView2_9.OpenDefaultDownloadDialog reached its dummy body in ICoreWebView2Implementation5; the call belongs to the implementation of ICoreWebView2_9." That tells the reader which implementation should have taken the call.

A second case shows why the version matters as much as the member. CallDevToolsProtocolMethodForSession is declared on ICoreWebView2_11, and get_Profile on ICoreWebView2_13. With the names in the text, the first reports ICoreWebView2_11 and the second ICoreWebView2_13, so someone can go straight to the implementation that was bypassed without first looking up which version introduced the member.

I could write a literal message in every body, but that repeats one sentence over fifty times, and each copy can drift from the signature beside it. A single private helper that composes the text is better. It takes the declaring interface as a type argument and lets CallerMemberName supply the member. The namespace for that attribute is already imported, and so is the one for UnreachableException, so no new using is needed.

The helper returns the exception and does not throw it. This matters for the bodies with out parameters, such as get_CookieManager, get_Environment, get_StatusBarText and get_FaviconUri. An expression body that only called a throwing helper returning HRESULT would still look to the compiler like a normal return, and the out parameter would be unassigned. Keeping the throw expression in each body avoids that, and it keeps the failure plain at the place where the member is declared.

The type argument has to repeat the qualifier on the left of the member name, and the compiler does not check that they agree. That is the one place where a slip could make the message misleading. Passing the name as a string would be worse, because a rename would not reach it; a type argument at least follows a rename and must refer to a real interface. I accept the repetition, since the two names sit on the same line and are easy to compare.

CallerMemberName inside an explicit interface implementation should give the simple name, so the composed text has the interface once and then the member. The parameter needs a default because the attribute only applies to optional parameters; I use "unknown member", which should never appear in practice since every call comes from a body the compiler can name. Event accessors here are ordinary methods with names like add_FrameCreated, so they come through with that prefix, which is what I want: adding and removing are different slots.

I leave the base ICoreWebView2 bodies alone. They all belong to one interface, so the question of which version was bypassed does not arise for them, and the bare text now points to that base group by elimination. The ambiguity that costs time is among the sixteen numbered interfaces. Extending the same helper to the base later would be straightforward.

For compatibility, the exception type does not change and I set no HResult of my own, so code that catches UnreachableException or reads its code is unaffected. No signature changes either: parameter lists, the scoped ref tokens and the return types stay as they are. The only thing a caller can observe is the message. Anything that compared the old text exactly would notice, but that text belongs to the framework and is probably not relied on anywhere.

The helper being a private static member of the interface is fine for this kind of type. It adds nothing that an implementer must supply and nothing that takes part in dispatch, unlike an abstract instance method, which would. Cost is not a concern: the string is built only on a path that is already failing.

The comments need to follow the code. The section comment above the numbered bodies should say how they report themselves, and the overview at the top of the file should mention that those placeholders name the interface and member. Without that, someone adding a body for a later version might copy the bare form from the base section and lose the information again.

A test should route a dynamically castable object to this implementation type, cast it to a few numbered interfaces, call a member on each, and check the exception type and the two names in the message. ICoreWebView2_3.Resume covers a body with no parameters, ICoreWebView2_15.get_FaviconUri one with an out parameter, and ICoreWebView2_4.remove_FrameCreated an event accessor. Going over all the numbered members and comparing the qualifier with the reported interface would be stronger, because that is exactly the agreement the compiler leaves unchecked.

@@ -7,6 +7,8 @@
  * marshalling layer an interface ID and a pointer to ICoreWebView2Proxy.Vtable. A native call
  * enters through the UnmanagedCallersOnly method, reaches the managed object and returns as an int
  * HRESULT, and any exception is turned into an HRESULT before it leaves managed code.
+ * The dummy bodies for ICoreWebView2_2 to ICoreWebView2_17 name their interface and member in the
+ * exception they throw, so a call that is dispatched to the wrong place can be traced.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,20 @@
     [FixedAddressValueType]
     public static readonly CoreWebView2Vtable3 Vtable;
 
+    /// <summary>
+    /// Builds the exception for a dummy body that belongs to one of the numbered interfaces. The
+    /// message names the declaring interface, given as the type argument, and the member, which the
+    /// compiler fills in from the calling body. The exception is returned and not thrown here, so
+    /// each body keeps its own throw expression and needs no value for its out parameters.
+    /// </summary>
+    private static UnreachableException UnreachableBody<TDeclaring>([CallerMemberName] string memberName = "unknown member")
+    {
+        string interfaceName = typeof(TDeclaring).Name;
+        return new UnreachableException(
+            $"{interfaceName}.{memberName} reached its dummy body in {nameof(ICoreWebView2Implementation5)}; " +
+            $"the call belongs to the implementation of {interfaceName}.");
+    }
+
     // dummy implementations to satisfy the DynamicInterfaceCastableImplementation's implicit inheritance requirements
 
     HRESULT ICoreWebView2.get_Settings(out ICoreWebView2Settings settings) => throw new UnreachableException();
@@ -146,92 +162,94 @@
     /// <summary>
     /// From here the bodies cover ICoreWebView2_2 through ICoreWebView2_17. Each is still qualified
     /// with the interface that declares the member, because explicit implementation is the only way
-    /// an interface can give a body to a member it inherits.
-    /// </summary>
-    HRESULT ICoreWebView2_2.add_WebResourceResponseReceived(ICoreWebView2WebResourceResponseReceivedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_2.remove_WebResourceResponseReceived(EventRegistrationToken token) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_2.NavigateWithWebResourceRequest(ICoreWebView2WebResourceRequest request) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_2.add_DOMContentLoaded(ICoreWebView2DOMContentLoadedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_2.remove_DOMContentLoaded(EventRegistrationToken token) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_2.get_CookieManager(out ICoreWebView2CookieManager cookieManager) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_2.get_Environment(out ICoreWebView2Environment environment) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_3.TrySuspend(ICoreWebView2TrySuspendCompletedHandler handler) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_3.Resume() => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_3.get_IsSuspended(ref BOOL isSuspended) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_3.SetVirtualHostNameToFolderMapping(PWSTR hostName, PWSTR folderPath, COREWEBVIEW2_HOST_RESOURCE_ACCESS_KIND accessKind) => throw new UnreachableException();
-    HRESULT ICoreWebView2_3.ClearVirtualHostNameToFolderMapping(PWSTR hostName) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_4.add_FrameCreated(ICoreWebView2FrameCreatedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_4.remove_FrameCreated(EventRegistrationToken token) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_4.add_DownloadStarting(ICoreWebView2DownloadStartingEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_4.remove_DownloadStarting(EventRegistrationToken token) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_5.add_ClientCertificateRequested(ICoreWebView2ClientCertificateRequestedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_5.remove_ClientCertificateRequested(EventRegistrationToken token) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_6.OpenTaskManagerWindow() => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_7.PrintToPdf(PWSTR ResultFilePath, ICoreWebView2PrintSettings printSettings, ICoreWebView2PrintToPdfCompletedHandler handler) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_8.add_IsMutedChanged(ICoreWebView2IsMutedChangedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_8.remove_IsMutedChanged(EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_8.get_IsMuted(ref BOOL value) => throw new UnreachableException();
-    HRESULT ICoreWebView2_8.put_IsMuted(BOOL value) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_8.add_IsDocumentPlayingAudioChanged(ICoreWebView2IsDocumentPlayingAudioChangedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_8.remove_IsDocumentPlayingAudioChanged(EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_8.get_IsDocumentPlayingAudio(ref BOOL value) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_9.add_IsDefaultDownloadDialogOpenChanged(ICoreWebView2IsDefaultDownloadDialogOpenChangedEventHandler handler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_9.remove_IsDefaultDownloadDialogOpenChanged(EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_9.get_IsDefaultDownloadDialogOpen(ref BOOL value) => throw new UnreachableException();
-    HRESULT ICoreWebView2_9.OpenDefaultDownloadDialog() => throw new UnreachableException();
-    HRESULT ICoreWebView2_9.CloseDefaultDownloadDialog() => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_9.get_DefaultDownloadDialogCornerAlignment(ref COREWEBVIEW2_DEFAULT_DOWNLOAD_DIALOG_CORNER_ALIGNMENT value) => throw new UnreachableException();
-    HRESULT ICoreWebView2_9.put_DefaultDownloadDialogCornerAlignment(COREWEBVIEW2_DEFAULT_DOWNLOAD_DIALOG_CORNER_ALIGNMENT value) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_9.get_DefaultDownloadDialogMargin(ref POINT value) => throw new UnreachableException();
-    HRESULT ICoreWebView2_9.put_DefaultDownloadDialogMargin(POINT value) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_10.add_BasicAuthenticationRequested(ICoreWebView2BasicAuthenticationRequestedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_10.remove_BasicAuthenticationRequested(EventRegistrationToken token) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_11.CallDevToolsProtocolMethodForSession(PWSTR sessionId, PWSTR methodName, PWSTR parametersAsJson, ICoreWebView2CallDevToolsProtocolMethodCompletedHandler handler) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_11.add_ContextMenuRequested(ICoreWebView2ContextMenuRequestedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_11.remove_ContextMenuRequested(EventRegistrationToken token) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_12.add_StatusBarTextChanged(ICoreWebView2StatusBarTextChangedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_12.remove_StatusBarTextChanged(EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_12.get_StatusBarText(out PWSTR value) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_13.get_Profile(out ICoreWebView2Profile value) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_14.add_ServerCertificateErrorDetected(ICoreWebView2ServerCertificateErrorDetectedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_14.remove_ServerCertificateErrorDetected(EventRegistrationToken token) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_14.ClearServerCertificateErrorActions(ICoreWebView2ClearServerCertificateErrorActionsCompletedHandler handler) => throw new UnreachableException();
+    /// an interface can give a body to a member it inherits. The type argument of UnreachableBody
+    /// repeats that qualifier, so the exception names the interface version that was meant to
+    /// handle the call.
+    /// </summary>
+    HRESULT ICoreWebView2_2.add_WebResourceResponseReceived(ICoreWebView2WebResourceResponseReceivedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_2>();
+    HRESULT ICoreWebView2_2.remove_WebResourceResponseReceived(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_2>();
+
+    HRESULT ICoreWebView2_2.NavigateWithWebResourceRequest(ICoreWebView2WebResourceRequest request) => throw UnreachableBody<ICoreWebView2_2>();
+
+    HRESULT ICoreWebView2_2.add_DOMContentLoaded(ICoreWebView2DOMContentLoadedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_2>();
+    HRESULT ICoreWebView2_2.remove_DOMContentLoaded(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_2>();
+
+    HRESULT ICoreWebView2_2.get_CookieManager(out ICoreWebView2CookieManager cookieManager) => throw UnreachableBody<ICoreWebView2_2>();
+
+    HRESULT ICoreWebView2_2.get_Environment(out ICoreWebView2Environment environment) => throw UnreachableBody<ICoreWebView2_2>();
+
+    HRESULT ICoreWebView2_3.TrySuspend(ICoreWebView2TrySuspendCompletedHandler handler) => throw UnreachableBody<ICoreWebView2_3>();
+
+    HRESULT ICoreWebView2_3.Resume() => throw UnreachableBody<ICoreWebView2_3>();
+
+    HRESULT ICoreWebView2_3.get_IsSuspended(ref BOOL isSuspended) => throw UnreachableBody<ICoreWebView2_3>();
+
+    HRESULT ICoreWebView2_3.SetVirtualHostNameToFolderMapping(PWSTR hostName, PWSTR folderPath, COREWEBVIEW2_HOST_RESOURCE_ACCESS_KIND accessKind) => throw UnreachableBody<ICoreWebView2_3>();
+    HRESULT ICoreWebView2_3.ClearVirtualHostNameToFolderMapping(PWSTR hostName) => throw UnreachableBody<ICoreWebView2_3>();
+
+    HRESULT ICoreWebView2_4.add_FrameCreated(ICoreWebView2FrameCreatedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_4>();
+    HRESULT ICoreWebView2_4.remove_FrameCreated(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_4>();
+
+    HRESULT ICoreWebView2_4.add_DownloadStarting(ICoreWebView2DownloadStartingEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_4>();
+    HRESULT ICoreWebView2_4.remove_DownloadStarting(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_4>();
+
+    HRESULT ICoreWebView2_5.add_ClientCertificateRequested(ICoreWebView2ClientCertificateRequestedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_5>();
+    HRESULT ICoreWebView2_5.remove_ClientCertificateRequested(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_5>();
+
+    HRESULT ICoreWebView2_6.OpenTaskManagerWindow() => throw UnreachableBody<ICoreWebView2_6>();
+
+    HRESULT ICoreWebView2_7.PrintToPdf(PWSTR ResultFilePath, ICoreWebView2PrintSettings printSettings, ICoreWebView2PrintToPdfCompletedHandler handler) => throw UnreachableBody<ICoreWebView2_7>();
+
+    HRESULT ICoreWebView2_8.add_IsMutedChanged(ICoreWebView2IsMutedChangedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_8>();
+    HRESULT ICoreWebView2_8.remove_IsMutedChanged(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_8>();
+    HRESULT ICoreWebView2_8.get_IsMuted(ref BOOL value) => throw UnreachableBody<ICoreWebView2_8>();
+    HRESULT ICoreWebView2_8.put_IsMuted(BOOL value) => throw UnreachableBody<ICoreWebView2_8>();
+
+    HRESULT ICoreWebView2_8.add_IsDocumentPlayingAudioChanged(ICoreWebView2IsDocumentPlayingAudioChangedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_8>();
+    HRESULT ICoreWebView2_8.remove_IsDocumentPlayingAudioChanged(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_8>();
+    HRESULT ICoreWebView2_8.get_IsDocumentPlayingAudio(ref BOOL value) => throw UnreachableBody<ICoreWebView2_8>();
+
+    HRESULT ICoreWebView2_9.add_IsDefaultDownloadDialogOpenChanged(ICoreWebView2IsDefaultDownloadDialogOpenChangedEventHandler handler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_9>();
+    HRESULT ICoreWebView2_9.remove_IsDefaultDownloadDialogOpenChanged(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_9>();
+    HRESULT ICoreWebView2_9.get_IsDefaultDownloadDialogOpen(ref BOOL value) => throw UnreachableBody<ICoreWebView2_9>();
+    HRESULT ICoreWebView2_9.OpenDefaultDownloadDialog() => throw UnreachableBody<ICoreWebView2_9>();
+    HRESULT ICoreWebView2_9.CloseDefaultDownloadDialog() => throw UnreachableBody<ICoreWebView2_9>();
+
+    HRESULT ICoreWebView2_9.get_DefaultDownloadDialogCornerAlignment(ref COREWEBVIEW2_DEFAULT_DOWNLOAD_DIALOG_CORNER_ALIGNMENT value) => throw UnreachableBody<ICoreWebView2_9>();
+    HRESULT ICoreWebView2_9.put_DefaultDownloadDialogCornerAlignment(COREWEBVIEW2_DEFAULT_DOWNLOAD_DIALOG_CORNER_ALIGNMENT value) => throw UnreachableBody<ICoreWebView2_9>();
+
+    HRESULT ICoreWebView2_9.get_DefaultDownloadDialogMargin(ref POINT value) => throw UnreachableBody<ICoreWebView2_9>();
+    HRESULT ICoreWebView2_9.put_DefaultDownloadDialogMargin(POINT value) => throw UnreachableBody<ICoreWebView2_9>();
+
+    HRESULT ICoreWebView2_10.add_BasicAuthenticationRequested(ICoreWebView2BasicAuthenticationRequestedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_10>();
+    HRESULT ICoreWebView2_10.remove_BasicAuthenticationRequested(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_10>();
+
+    HRESULT ICoreWebView2_11.CallDevToolsProtocolMethodForSession(PWSTR sessionId, PWSTR methodName, PWSTR parametersAsJson, ICoreWebView2CallDevToolsProtocolMethodCompletedHandler handler) => throw UnreachableBody<ICoreWebView2_11>();
+
+    HRESULT ICoreWebView2_11.add_ContextMenuRequested(ICoreWebView2ContextMenuRequestedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_11>();
+    HRESULT ICoreWebView2_11.remove_ContextMenuRequested(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_11>();
+
+    HRESULT ICoreWebView2_12.add_StatusBarTextChanged(ICoreWebView2StatusBarTextChangedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_12>();
+    HRESULT ICoreWebView2_12.remove_StatusBarTextChanged(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_12>();
+    HRESULT ICoreWebView2_12.get_StatusBarText(out PWSTR value) => throw UnreachableBody<ICoreWebView2_12>();
+
+    HRESULT ICoreWebView2_13.get_Profile(out ICoreWebView2Profile value) => throw UnreachableBody<ICoreWebView2_13>();
+
+    HRESULT ICoreWebView2_14.add_ServerCertificateErrorDetected(ICoreWebView2ServerCertificateErrorDetectedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_14>();
+    HRESULT ICoreWebView2_14.remove_ServerCertificateErrorDetected(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_14>();
+
+    HRESULT ICoreWebView2_14.ClearServerCertificateErrorActions(ICoreWebView2ClearServerCertificateErrorActionsCompletedHandler handler) => throw UnreachableBody<ICoreWebView2_14>();
     
-    HRESULT ICoreWebView2_15.add_FaviconChanged(ICoreWebView2FaviconChangedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_15.remove_FaviconChanged(EventRegistrationToken token) => throw new UnreachableException();
-    HRESULT ICoreWebView2_15.get_FaviconUri(out PWSTR value) => throw new UnreachableException();
-    HRESULT ICoreWebView2_15.GetFavicon(COREWEBVIEW2_FAVICON_IMAGE_FORMAT format, ICoreWebView2GetFaviconCompletedHandler completedHandler) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_16.Print(ICoreWebView2PrintSettings printSettings, ICoreWebView2PrintCompletedHandler handler) => throw new UnreachableException();
-    HRESULT ICoreWebView2_16.ShowPrintUI(COREWEBVIEW2_PRINT_DIALOG_KIND printDialogKind) => throw new UnreachableException();
-    HRESULT ICoreWebView2_16.PrintToPdfStream(ICoreWebView2PrintSettings printSettings, ICoreWebView2PrintToPdfStreamCompletedHandler handler) => throw new UnreachableException();
-
-    HRESULT ICoreWebView2_17.PostSharedBufferToScript(ICoreWebView2SharedBuffer sharedBuffer, COREWEBVIEW2_SHARED_BUFFER_ACCESS access, PWSTR additionalDataAsJson) => throw new UnreachableException();
+    HRESULT ICoreWebView2_15.add_FaviconChanged(ICoreWebView2FaviconChangedEventHandler eventHandler, scoped ref EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_15>();
+    HRESULT ICoreWebView2_15.remove_FaviconChanged(EventRegistrationToken token) => throw UnreachableBody<ICoreWebView2_15>();
+    HRESULT ICoreWebView2_15.get_FaviconUri(out PWSTR value) => throw UnreachableBody<ICoreWebView2_15>();
+    HRESULT ICoreWebView2_15.GetFavicon(COREWEBVIEW2_FAVICON_IMAGE_FORMAT format, ICoreWebView2GetFaviconCompletedHandler completedHandler) => throw UnreachableBody<ICoreWebView2_15>();
+
+    HRESULT ICoreWebView2_16.Print(ICoreWebView2PrintSettings printSettings, ICoreWebView2PrintCompletedHandler handler) => throw UnreachableBody<ICoreWebView2_16>();
+    HRESULT ICoreWebView2_16.ShowPrintUI(COREWEBVIEW2_PRINT_DIALOG_KIND printDialogKind) => throw UnreachableBody<ICoreWebView2_16>();
+    HRESULT ICoreWebView2_16.PrintToPdfStream(ICoreWebView2PrintSettings printSettings, ICoreWebView2PrintToPdfStreamCompletedHandler handler) => throw UnreachableBody<ICoreWebView2_16>();
+
+    HRESULT ICoreWebView2_17.PostSharedBufferToScript(ICoreWebView2SharedBuffer sharedBuffer, COREWEBVIEW2_SHARED_BUFFER_ACCESS access, PWSTR additionalDataAsJson) => throw UnreachableBody<ICoreWebView2_17>();
 
     /// <summary>
     /// Native entry point for remove_LaunchingExternalUriScheme. UnmanagedCallersOnly lets native
